The level manager can step forward through the four levels, wrapping from 4 back to 1, but it cannot step back. A level-select screen with left and right arrows has no way to go backwards. Add backward stepping that wraps from 1 to 4 and always lands on a valid level.

Today the only ways to move between levels are the four fixed setters, Level1 to Level4, and NextLevel. NextLevel adds one while chosenLevel is below 4 and otherwise sets it to 1, so repeated calls cycle 1→2→3→4→1. Nothing does the reverse. A menu that wants a "previous" button would have to read chosenLevel itself and call the matching LevelN setter, and that duplicates the wrap-around rule in some other script. The file's own job is to own that choice, so the reverse step belongs next to NextLevel.

I mirror NextLevel's structure with the same if/else layout, so the pair reads as one unit. I considered just writing chosenLevel -= 1 with a wrap at 1. That fails for out-of-range values: chosenLevel is public and set in the inspector, and at 7 it would produce 6, which UpdateBG ignores. NextLevel already pulls any value of 4 or more back to 1. So the new method decrements only when the value is strictly between 1 and 4 inclusive of 4, that is, 2, 3 or 4. Every other value, including 1, 0 and anything above 4, becomes 4. This way the backward direction always leaves chosenLevel in the range UpdateBG handles.

Here are some examples. At chosenLevel 2 the new method gives 1, and at 1 it gives 4. At 7 it gives 4, while NextLevel at 7 gives 1. At 0 it gives 4, and NextLevel at 0 gives 1. Like the other setters, it only changes the number. The sprites and clips still change on the next UpdateBG call, and the spawner and collision scripts still read chosenLevel as they do today. A test should check the full backward cycle 4→3→2→1→4. It should also check that values outside 1–4 land on 4.

The header comment lists Level1–4 and NextLevel as the methods that only change chosenLevel. It would become incomplete, so it needs to name the new method too. Nothing existing is renamed or changed.

@@ -2,8 +2,8 @@
  * Holds the chosen level, 1 to 4, and applies its art and audio. UpdateBG puts that level's
  * sprites on the top, bottom and six main background renderers. It gives the level clip to the
  * GameManager AudioSource and the music clip to the camera AudioSource, then starts both with the
- * music looping. Level1–4 and NextLevel only change chosenLevel, which takes effect on the next
- * UpdateBG call. Other scripts read chosenLevel to pick enemy prefabs, animator state and hit
+ * music looping. Level1–4, NextLevel and PreviousLevel only change chosenLevel, which takes effect
+ * on the next UpdateBG call. Other scripts read chosenLevel to pick enemy prefabs, animator state and hit
  * sprites.
  */
 using UnityEngine;
@@ -186,4 +186,23 @@
 		}
 	
 	}
+	
+	/// <summary>
+	/// Wraps around backwards: 4→3→2→1→4. Any value outside 1–4 becomes 4.
+	/// </summary>
+	public void PreviousLevel(){
+	
+		if(chosenLevel > 1 && chosenLevel <= 4){
+		
+			chosenLevel -= 1;
+			
+		}
+		
+		else {
+		
+			chosenLevel = 4;
+			
+		}
+	
+	}
 }
